When two columns fail to match, the column comparer can only answer false. It checks up to eight fields, selected when it is constructed, and discards which of them disagreed, so code that rejects a pair cannot explain why without repeating the comparison rules by hand. Let callers ask a comparer which of its selected fields differ between two columns, with all of them given and not only the first. It needs a clear answer for identical columns and for a missing column. Existing equality results and hash codes must stay exactly as they are.

The comparison starts from a local `equal` set to true, and each enabled check folds its outcome into it with `&=`. By the time the method returns, eight possible facts have collapsed into one bool. A false result says that something selected by the options disagreed, but not whether it was the name, the data type or several fields together. The information exists for a moment inside the method and is then thrown away.

That matters because this comparer serves more than one rule. One query builder uses it with only `DataType` to check the columns of a union against each other, and the where-clause code uses a comparer with `All`. With a single flag a false result explains itself, but with `All` it does not. A caller that wants a useful message has to restate the rules, including the less obvious ones such as the `TableDefinition.Empty` substitution and the `SQLFunction` handling, and that copy can drift from the comparer.

The vocabulary for a better answer is already here. `ColumnCompareOption` is a `[Flags]` enum with one bit per field, so a set of differing fields is naturally a value of the same type as the options that selected them. I therefore add `GetDifferences`, which takes two columns and returns the flags of the selected fields that do not match. A caller can test the result for one flag, or format the whole value, since a flags enum prints its member names.

The existing checks move under `GetDifferences`, and `Equals` asks whether its result is `None`. The alternative is to leave `Equals` alone and write a second method beside it with the same eight conditions. That is less disturbing today, but it creates two lists of rules that have to agree for ever. Having `Equals` derive its answer from the reported differences makes disagreement impossible for two non-null columns, and a field added later needs one comparison check, not two.

I also consider returning a list of field names, or a ready-made sentence. Strings would tie the comparer to one message format and allocate even when the caller only wants to know whether the data types clash. The enum value stays cheap, can be combined with other flags, and leaves wording to the code that raises the error.

The present checks do not short-circuit: `&=` evaluates its right-hand side even once `equal` is already false, and the comment near the return says so. For a plain yes or no that is slightly wasteful, but for a report it is exactly what is needed. I keep every enabled check running, in the same order, so a pair that differs in three fields reports all three. It also means that `Equals` evaluates the same property reads and the same `SQLFunction` comparison as before, so nothing new can throw and nothing that threw before is skipped.

Take two columns that agree on everything except `DataType`, compared under `All`. Today `equal` stays true through the earlier checks, becomes false at the data type, and the caller receives false. With the new code `Equals` still returns false, while `GetDifferences` returns `ColumnCompareOption.DataType` and nothing else. If the names differ as well, the present answer is the same false, but the new one is `Name | DataType`.

The options still bound the answer. If two columns differ in `Name` and `Alias` and the comparer is built without the `Alias` flag, `GetDifferences` returns only `Name`, because the alias check never runs. The select-building code has such a comparer, with every flag but `Alias`. I think this is the right meaning: the method explains this comparer's verdict and is not a general comparison of columns, so its documentation speaks of selected fields.

Null arguments need care. Two nulls, or the same instance twice, give `None` from the early reference check, in line with `Equals` returning true. When exactly one argument is null there is no pair of values to compare, so I return `_options`: a missing column differs in everything the comparer was asked to look at. Throwing would be the other choice, but `Equals` accepts a null today and an explanation should not be stricter than the verdict it explains.

That choice has one trap. A comparer built with no flags considers any two non-null columns equal, yet a column and a null are still unequal today. For that comparer `GetDifferences(column, null)` returns `_options`, which is `None`, and an `Equals` that trusted it blindly would flip from false to true. So `Equals` tests both arguments for null before asking for differences, and a short comment says why the test is there. Without that comment it looks redundant and invites someone to tidy it away.

The `SQLFunction` check is the one expression I do not want to invert in place. It calls the function's own `Equals` through a null-conditional and falls back to checking that `y` is not a function either. Wrapping that in a negation with a null-coalescing operator inside is easy to misread. I keep the expression as it stands, store it in a local named `sameFunction`, and test the local. For a plain column against a function the fallback gives false, so the `SQLFunction` flag is reported. For two plain columns it gives true and nothing is.

The enum gains `None` with the value zero. Zero is already a possible value of the type, since the remark on `_options` describes what it means for a comparer, so this only names it. The one visible effect is that formatting a zero value now yields `None` where it used to yield `0`. The existing flags and `All` keep their values, so every comparer built from them selects the same fields. The remarks that describe the class and `_options` need a mention of the new method, and the remark about `&=` has to go because it would no longer be true.

Hashing stays out of this. Hash codes have to agree with equality, and equality does not change for any pair, so there is nothing to adjust there. I leave the callers alone as well. Whether the union check should build a fuller message from the result is a decision for that code, and it probably wants its own wording.

Tests should pin three things. For each flag, a pair that differs only in that field reports exactly that flag under `All`, and reports `None` from a comparer that does not select it. A pair that differs in several fields reports all of them, which guards against someone adding a short-circuit later. And the null cases hold for both methods, above all the comparer with no flags, where `GetDifferences` returns `None` for a column and a null while `Equals` must still return false.

@@ -3,7 +3,8 @@
  * deciding which fields take part, so one class can serve several equality rules. Equals and
  * GetHashCode test the same flags. Both treat a column whose TableDefinition is null as belonging
  * to TableDefinition.Empty, and both compare strings ordinally, so columns that compare equal also
- * hash alike on these fields.
+ * hash alike on these fields. GetDifferences runs the checks and returns the flags of the fields
+ * that failed them; Equals only asks whether there were any.
  */
 using Meldanix.Data.Query.Functions;
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Bitwise combination of ColumnCompareOption flags. All turns on every check; with 0, any
-        /// two non-null columns are equal and every non-null column gets the seed as its hash.
+        /// two non-null columns are equal, GetDifferences never reports a field and every non-null
+        /// column gets the seed as its hash.
         /// </summary>
         private ColumnCompareOption _options;
 
@@ -30,6 +32,29 @@
             if (ReferenceEquals(x, y))
             {
                 return true;
+            }
+
+            // A column never equals null. That is decided here and not by GetDifferences, because
+            // a comparer without any options has no field to report the difference in.
+            return x != null && y != null && GetDifferences(x, y) == ColumnCompareOption.None;
+        }
+
+        /// <summary>
+        /// Tells which of the fields selected at construction differ between two columns. Fields
+        /// that are not selected are never reported, even when their values differ.
+        /// </summary>
+        /// <param name="x">The first column to compare.</param>
+        /// <param name="y">The second column to compare.</param>
+        /// <returns>
+        /// The flags of all differing fields, or None when there are none. If exactly one column
+        /// is null, every selected field counts as different.
+        /// </returns>
+        internal ColumnCompareOption GetDifferences(DatabaseColumn x, DatabaseColumn y)
+        {
+            // The same instance, including two nulls, cannot differ from itself.
+            if (ReferenceEquals(x, y))
+            {
+                return ColumnCompareOption.None;
             }
             else if (x != null && y != null)
             {
@@ -37,51 +62,76 @@
                 // has no table definition.
                 TableDefinition xColumnTD = x.TableDefinition ?? TableDefinition.Empty;
                 TableDefinition yColumnTD = y.TableDefinition ?? TableDefinition.Empty;
-                bool equal = true;
+                ColumnCompareOption differences = ColumnCompareOption.None;
 
                 if ((_options & ColumnCompareOption.Name) == ColumnCompareOption.Name)
                 {
-                    equal &= String.Equals(x.Name, y.Name, StringComparison.Ordinal);
+                    if (!String.Equals(x.Name, y.Name, StringComparison.Ordinal))
+                    {
+                        differences |= ColumnCompareOption.Name;
+                    }
                 }
                 if ((_options & ColumnCompareOption.TableName) == ColumnCompareOption.TableName)
                 {
-                    equal &= String.Equals(xColumnTD.TableName, yColumnTD.TableName, StringComparison.Ordinal);
+                    if (!String.Equals(xColumnTD.TableName, yColumnTD.TableName, StringComparison.Ordinal))
+                    {
+                        differences |= ColumnCompareOption.TableName;
+                    }
                 }
                 if ((_options & ColumnCompareOption.SQLFunction) == ColumnCompareOption.SQLFunction)
                 {
                     // When x is a SQLFunction, its own Equals decides, and it receives null if y
                     // is not one. When x is not a SQLFunction, the pair matches only if y is not
                     // one either.
-                    equal &= (x as SQLFunction)?.Equals(y as SQLFunction) ?? (!(y is SQLFunction));
+                    bool sameFunction = (x as SQLFunction)?.Equals(y as SQLFunction) ?? (!(y is SQLFunction));
+                    if (!sameFunction)
+                    {
+                        differences |= ColumnCompareOption.SQLFunction;
+                    }
                 }
                 if ((_options & ColumnCompareOption.Alias) == ColumnCompareOption.Alias)
                 {
-                    equal &= String.Equals(x.Alias, y.Alias, StringComparison.Ordinal);
+                    if (!String.Equals(x.Alias, y.Alias, StringComparison.Ordinal))
+                    {
+                        differences |= ColumnCompareOption.Alias;
+                    }
                 }
                 if ((_options & ColumnCompareOption.TableAlias) == ColumnCompareOption.TableAlias)
                 {
-                    equal &= String.Equals(x.TableAlias, y.TableAlias, StringComparison.Ordinal);
+                    if (!String.Equals(x.TableAlias, y.TableAlias, StringComparison.Ordinal))
+                    {
+                        differences |= ColumnCompareOption.TableAlias;
+                    }
                 }
                 if ((_options & ColumnCompareOption.DataType) == ColumnCompareOption.DataType)
                 {
-                    equal &= x.DataType == y.DataType;
+                    if (x.DataType != y.DataType)
+                    {
+                        differences |= ColumnCompareOption.DataType;
+                    }
                 }
                 if ((_options & ColumnCompareOption.UseDefaultTableAlias) == ColumnCompareOption.UseDefaultTableAlias)
                 {
-                    equal &= x.UseDefaultTableAlias == y.UseDefaultTableAlias;
+                    if (x.UseDefaultTableAlias != y.UseDefaultTableAlias)
+                    {
+                        differences |= ColumnCompareOption.UseDefaultTableAlias;
+                    }
                 }
                 if ((_options & ColumnCompareOption.IsLegacyVirtualColumn) == ColumnCompareOption.IsLegacyVirtualColumn)
                 {
-                    equal &= x.IsLegacyVirtualColumn == y.IsLegacyVirtualColumn;
-                }
-
-                // Every enabled check runs, since &= does not short-circuit; the result is true
-                // only when all of them passed.
-                return equal;
-            }
-
-            // Exactly one null argument gives false.
-            return false;
+                    if (x.IsLegacyVirtualColumn != y.IsLegacyVirtualColumn)
+                    {
+                        differences |= ColumnCompareOption.IsLegacyVirtualColumn;
+                    }
+                }
+
+                // Every enabled check has run, so this holds all differing fields and not just
+                // the first one found.
+                return differences;
+            }
+
+            // Exactly one null argument differs in every selected field.
+            return _options;
         }
 
         public int GetHashCode(DatabaseColumn obj)
@@ -140,6 +190,10 @@
         [Flags]
         internal enum ColumnCompareOption
         {
+            /// <summary>
+            /// No field. Returned by GetDifferences when no selected field differs.
+            /// </summary>
+            None                    = 0,
             /// <summary>
             /// 0b11111111 is the OR of the eight single-bit flags below, from 1 &lt;&lt; 0 through
             /// 1 &lt;&lt; 7.
